The saved login record only says how many times Login has run, so three launches in one evening look the same as three days of returning. We want the player model to also report how many days in a row the player has logged in, counted in UTC days, so that daily-return features can rely on it. Several logins in one day count once, and a missed day breaks the run. The existing login count must keep working as it does.

Login reads user_login_time from PlayerPrefs, adds one and writes it back. Nothing about when the login happened is kept, so the stored number cannot be turned into days afterwards. Take logins at Unix times 1,728,010,000, 1,728,050,000 and 1,728,090,000: today the counter simply goes 1, 2, 3, although the first two fall on day 20000 and only the third on day 20001. IsFirstLogin depends on that counter, so I leave the counter's key and its increment alone and keep the new information next to it.

Two more saved integers are enough: the day of the last login and the length of the current run. When Login runs on the same day as the saved one, neither changes. On the day right after it, the run grows by one. On any other day it starts again at 1. The three logins above then give 1, 1 and 2, while the old counter still reaches 3. I considered changing user_login_time to count days instead, but that would keep IsFirstLogin true through a whole day of launches and give a new meaning to values already on devices. An install that has no saved day reads 0 for it, which is nowhere near the current day number, so its first login starts at 1 with no migration step.

Reading the run needs its own care. If the saved number were returned as it stands, a player who last logged in on day 20001 and comes back on day 20003 would still see 2 until Login runs. So GetLoginStreak compares the current day with the saved one and returns 0 when the gap is more than one day. On day 20002 it still returns 2, because the run can still be continued that day. Once Login runs on day 20003, it returns 1.

A day here is the Unix time divided by 86400 in whole numbers, so the boundary is midnight UTC and not the player's local midnight. Local days would make the run depend on the time zone, and travelling could skip or repeat a day. If the clock is moved back to an earlier day, the next Login sees a day that is neither the same nor the following one and starts again at 1, which I accept. The run belongs to the device, like the existing counter, and not to the account. A session left open past midnight counts for the new day only if Login is called again.

The program creates this object and stores it in UserData.user, and construction does not change. That member is probably typed as the IUser interface, so whether the new method should also be declared there still has to be checked once a screen wants it. Tests should pin down a repeat login on one day, a login on the next day, a gap of two days both before and after Login, and the login counter still rising on every call.

@@ -3,7 +3,8 @@
  * JSON, and AddCoins, SetCoins, SpinOneMore and AddPaymentCount then change it locally without a
  * server round trip. The user id is mirrored into PlayerPrefs so GetUserID can answer before the
  * first update. A PlayerPrefs login counter kept by Login drives IsFirstLogin, and IsAdUser
- * combines payment count, store readiness and account age.
+ * combines payment count, store readiness and account age. Login also saves the day of the last
+ * login and the number of consecutive login days, which GetLoginStreak reports.
  */
 using UnityEngine;
 using LitJson;
@@ -183,6 +184,38 @@
         {
             var login_time = PlayerPrefs.GetInt("user_login_time", 0);
             PlayerPrefs.SetInt("user_login_time", login_time + 1);
+
+            int today = GetCurrentDay();
+            int last_day = PlayerPrefs.GetInt("user_last_login_day", 0);
+
+            // Further logins on the same day leave the streak alone; a skipped day restarts it.
+            if (today != last_day)
+            {
+                int streak = 1;
+                if (today == last_day + 1)
+                {
+                    streak = PlayerPrefs.GetInt("user_login_streak", 0) + 1;
+                }
+
+                PlayerPrefs.SetInt("user_login_streak", streak);
+                PlayerPrefs.SetInt("user_last_login_day", today);
+            }
+        }
+
+        public int GetLoginStreak()
+        {
+            int last_day = PlayerPrefs.GetInt("user_last_login_day", 0);
+
+            // The saved streak is only current if the last login was today or yesterday.
+            if (GetCurrentDay() - last_day > 1) { return 0; }
+
+            return PlayerPrefs.GetInt("user_login_streak", 0);
+        }
+
+        private int GetCurrentDay()
+        {
+            // Whole days since the Unix epoch, so the day changes at midnight UTC.
+            return (int)(TimeUtils.GetCurrentTimeUnix() / 86400);
         }
 
         public long GetCreateTime()
